The login test claims a login needs both the password and the security token, but it only ever tries a wrong password. A token that is ignored or never checked would still pass. The tests should prove a wrong token is rejected too.

Today `LoginNeedsPasswordAndToken` makes two checks. A login with the shared `Connection` succeeds, and a login with the right username, a wrong password and the right `SecurityToken` returns false. No case keeps the password right and changes the token. If the adapter or the test server dropped the token, or ignored it, the test would stay green even though its name promises the token is required. The same gap appears in `TablesAreTheObjectsAndFieldsTheirFields`. There the failed `service.Login` also uses only a wrong password before checking that `GetAllTables` still works on the shared connection.

I could write a separate test for the token. The existing test already carries that promise in its name, though, and it already has an adapter in hand, so sharpening it keeps the case where a reader expects it. I am not adding a null or empty token. Whether a missing token throws or returns false depends on the service, and the comment in this test states only the "returns false rather than throwing" behaviour for bad credentials. A plainly wrong token string stays inside that stated behaviour.

Two things follow. First, after the failed attempts, logging in again with the shared `Connection` should still succeed. All the tests in this class share that static connection, so a failed login must not poison it. Second, the service-level check in the tables test should also try a wrong token. Its comment should then say that neither kind of failed login stops `GetAllTables`, so the comment stays true.

Here are the values. A connection with Password "sf-pass" and SecurityToken "TOKEN42" returns true today and still does. The new case uses Password "sf-pass" and SecurityToken "WRONG99", and it must return false. Today nothing exercises it, so a server that skipped the token check would pass unnoticed. With the new assertion such a server fails the test. The final `adapter.Login(Connection)` must still be true after both failures.

@@ -27,6 +27,11 @@
             Assert.True(adapter.Login(Connection));
             // A wrong password returns false rather than throwing.
             Assert.False(adapter.Login(new SalesforceConnection { Username = Connection.Username, Password = "wrong", SecurityToken = Connection.SecurityToken }));
+            // The right password with a wrong security token fails the same way, so the token is
+            // really checked and not just passed along.
+            Assert.False(adapter.Login(new SalesforceConnection { Username = Connection.Username, Password = Connection.Password, SecurityToken = "WRONG99" }));
+            // Failed attempts leave the shared connection able to log in again.
+            Assert.True(adapter.Login(Connection));
         }
 
         [Fact]
@@ -65,8 +70,9 @@
 
             var service = new SalesforceService();
             Assert.False(service.Login(new SalesforceConnection { Username = Connection.Username, Password = "wrong", SecurityToken = Connection.SecurityToken }));
-            // A failed Login on this service instance does not stop GetAllTables from working with
-            // the shared connection.
+            Assert.False(service.Login(new SalesforceConnection { Username = Connection.Username, Password = Connection.Password, SecurityToken = "WRONG99" }));
+            // Failed Login calls on this service instance, for a wrong password or a wrong token, do
+            // not stop GetAllTables from working with the shared connection.
             Assert.Equal(new[] { "Account", "Contact" }, service.GetAllTables(Connection).Select(t => t.Name));
         }
 
